Several imports in NativeModule return data whose size is known only at run time: device instance ids, device properties, registry strings and the display path and mode arrays. Today every caller must size the buffer, call again, cope with the data growing in between, and remember that registry strings may have no terminating null. One missed step gives a spurious failure or a read past the buffer. Callers should be able to get these as ordinary managed strings and arrays, with failures raised as exceptions carrying the Win32 code. Existing imports must keep working unchanged.

The imports concerned here are bare: SetupDiGetDeviceInstanceIdW, RegQueryValueExW, SetupDiGetDevicePropertyW, SetupDiGetDeviceRegistryPropertyW and the pair GetDisplayConfigBufferSizes and QueryDisplayConfig. Each takes raw pointers and counts and returns a status. Everything between asking for the size and holding usable data is left to whoever makes the call.

That in-between work is where mistakes happen. The comment above RegQueryValueExW already warns that string data may lack a terminating null, and the one above QueryDisplayConfig says both calls must be repeated if the display setup changes between them. These are rules in prose, and nothing in code carries them out. A caller who sizes once and fetches once is right almost always and wrong exactly when a monitor is plugged in or a value is rewritten.

I want one managed reader beside each of these imports, returning a string or an array. Putting them next to the declarations keeps the protocol and its implementation together. The extern signatures stay as they are, so code that talks to them directly, and manages its own buffers, compiles and behaves as before. Nothing is moved over to the readers in this step.

The three SetupDi imports share one shape: a buffer, its size, and a pointer that receives the size needed, with failure reported through the last error. So their readers share one loop. It starts with an empty array, which a fixed statement turns into a null pointer, and the first call therefore only asks for the size. A small shared helper then decides whether to grow or give up. It grows only when the error is 122 or 234 and the required size exceeds the current length, and otherwise throws Win32Exception with the code.

The strict comparison matters, because it guarantees that the loop ends. Every pass either returns, throws, or allocates a larger buffer than before. If a driver reports 122 but asks for no more than it was given, the caller gets an exception, not a spin.

For the error code I read Marshal.GetLastWin32Error, because these imports are declared with SetLastError = true, so the runtime saves the code for that accessor. Calling the GetLastError import would be a second native call, with its own chance to disturb the value. I pass the code to the helper as an argument, since the registry functions return theirs directly and can then use the same helper.

Take an instance id of five characters, such as A\B\1. Today a caller passing a four-character buffer gets zero back and must notice that six characters are needed, counting the terminator. With the reader, the empty first call reports 6, the second call fills an array of six, and the result is the five-character string. If the set or device pointer is invalid, the error is neither 122 nor 234, so it surfaces at once.

RegQueryValueExW needs slightly different handling, because a null data pointer with a size pointer returns zero, not an error. The reader must not mistake that for a finished read. It returns only when the call succeeds and the reported size fits the buffer it passed. A successful call with a larger size is treated as 234, so the helper allocates. An empty value reports size zero, fits the empty array, and gives an empty string.

Consider a string value holding COM3 in exactly eight bytes with no terminator. Today the import reports 8 and fills eight bytes, and a caller who treats them as a terminated string reads beyond the end. The new decoding looks for a null only within the eight reported bytes, finds none, and returns COM3. If the value is stored with its terminator in ten bytes, the null is found at index 4 and the result is again COM3. If it grows from eight to twelve bytes between calls, the second call returns 234 with 12, and a third call succeeds.

A registry string reader also has to reject values that are not strings. Types 1 and 2 each hold one string and are accepted, while anything else raises InvalidOperationException with the value name and type. Expandable strings come back without expansion, as the registry holds them. A null value name pins to a null pointer, which reads the key's default value.

For the two device property imports I return bytes plus the type and do not guess at a string. These properties can be integers, GUIDs or lists of strings, and decoding a list as one string would silently drop entries after the first. The text decoder is internal, so a caller that has checked the type can use it on the bytes. On success I trim the array to the reported size, in case the data shrank after it was sized.

The display pair is the one case where growth of a single buffer is not the right test, because two arrays are sized together by a separate call. The reader repeats both calls with the same flags when the result is 122. Suppose sizing gives 2 paths and 4 modes, and another monitor then raises that to 3 and 6. Today the query returns 122 and the caller has to start over. The reader starts over itself and returns arrays of 3 and 6. I cap this at five attempts, after which 122 is thrown, so a setup that never settles cannot hang a thread.

Two display details deserve care. An empty array would pin to null, and the query probably rejects null arrays, so I allocate at least one element and pass the true count. Both arrays are then trimmed to the counts that come back. The topology pointer is passed through unchanged, because whether it must be null depends on the flags. How the query behaves with no paths at all still has to be checked on a machine without displays.

Tests need little hardware for most of this. A registry value written with and without a terminator, an empty value, a numeric value and a missing name should give the text twice, an empty string, InvalidOperationException and Win32Exception with code 2. The growth helper can be pinned by its rules: 122 with a larger requirement allocates exactly that many elements, 122 with an equal requirement throws, and any unrelated code throws. The file's opening comment says no method here has a managed body, which stops being true, so it has to describe the readers as well.

@@ -4,11 +4,13 @@
  * points are two KERNEL32 pointer-encoding imports plus a long run of extern methods: C runtime
  * and C++ library helpers, threading primitives, exception support, memory allocation, locale
  * tables, SetupAPI and configuration-manager device queries, registry access, display
- * configuration and library loading. No method here has a managed body, so each call goes straight
- * into unmanaged code. Several imports come in acquire/release pairs that callers must keep
- * balanced.
+ * configuration and library loading. Each extern call goes straight into unmanaged code. Beside the
+ * imports whose result size can change between calls sit managed Read methods, which size the
+ * buffer, retry when it turns out too small and return strings or arrays. Several imports come in
+ * acquire/release pairs that callers must keep balanced.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -77,6 +79,16 @@
 	internal static unsafe delegate*<void>* __onexitbegin_app_domain;
 
 	/// <summary>
+	/// Values the Read methods test for: the two Win32 codes for a buffer that is too small, the
+	/// registry types that hold a single string, and the limit on display query retries.
+	/// </summary>
+	private const int NativeErrorInsufficientBuffer = 122;
+	private const int NativeErrorMoreData = 234;
+	private const uint NativeRegistryString = 1;
+	private const uint NativeRegistryExpandString = 2;
+	private const int DisplayConfigAttemptLimit = 5;
+
+	/// <summary>
 	/// Reverses EncodePointer within the same process. The reliability contract lets it be called
 	/// inside a constrained execution region, promising not to corrupt state and to succeed.
 	/// </summary>
@@ -312,6 +324,40 @@
 	internal static extern unsafe int SetupDiGetDeviceInstanceIdW(void* p0, _SP_DEVINFO_DATA* p1, char* p2, uint p3, uint* p4);
 
 	/// <summary>
+	/// Returns the whole instance id whatever its length. The empty first buffer is pinned as null,
+	/// so the first call only asks for the size.
+	/// </summary>
+	internal static unsafe string ReadDeviceInstanceId(void* deviceInfoSet, _SP_DEVINFO_DATA* device)
+	{
+		var buffer = Array.Empty<char>();
+		while (true)
+		{
+			uint required = 0;
+			fixed (char* pointer = buffer)
+			{
+				if (SetupDiGetDeviceInstanceIdW(deviceInfoSet, device, pointer, (uint)buffer.Length, &required) != 0)
+				{
+					return new string(pointer);
+				}
+			}
+			buffer = GrowShortBuffer(buffer, required, Marshal.GetLastWin32Error());
+		}
+	}
+
+	/// <summary>
+	/// Allocates a buffer of the required size if the error says the current one was too small. Any
+	/// other error throws, as does a size that is no larger, so retry loops always end.
+	/// </summary>
+	private static T[] GrowShortBuffer<T>(T[] buffer, uint required, int error)
+	{
+		if ((error != NativeErrorInsufficientBuffer && error != NativeErrorMoreData) || required <= (uint)buffer.Length)
+		{
+			throw new Win32Exception(error);
+		}
+		return new T[required];
+	}
+
+	/// <summary>
 	/// p1 is a zero-based index. Callers set the cbSize member of the structure before the call and
 	/// count up from 0 until the call fails with ERROR_NO_MORE_ITEMS.
 	/// </summary>
@@ -344,12 +390,51 @@
 	/// <summary>
 	/// p5 is in and out: the buffer size going in and the byte count coming back. With a null data
 	/// pointer it only reports the size needed, and a too-small buffer returns ERROR_MORE_DATA.
-	/// String data may lack a terminating null.
+	/// String data may lack a terminating null; ReadRegistryString handles both.
 	/// </summary>
 	[DllImport("", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int RegQueryValueExW(HKEY__* p0, char* p1, uint* p2, uint* p3, byte* p4, uint* p5);
+
+	/// <summary>
+	/// Reads a string value without expanding environment variables; a null name reads the key's
+	/// default value. The size query succeeds without data, so success alone does not end the loop.
+	/// </summary>
+	internal static unsafe string ReadRegistryString(HKEY__* key, string valueName)
+	{
+		var buffer = Array.Empty<byte>();
+		while (true)
+		{
+			uint type = 0;
+			var size = (uint)buffer.Length;
+			int error;
+			fixed (char* name = valueName)
+			fixed (byte* data = buffer)
+			{
+				error = RegQueryValueExW(key, name, null, &type, data, &size);
+			}
+			if (error == 0 && type != NativeRegistryString && type != NativeRegistryExpandString)
+			{
+				throw new InvalidOperationException($"Registry value '{valueName}' has type {type}, which is not a string.");
+			}
+			if (error == 0 && size <= (uint)buffer.Length)
+			{
+				return DecodeNativeString(buffer, size);
+			}
+			buffer = GrowShortBuffer(buffer, size, error == 0 ? NativeErrorMoreData : error);
+		}
+	}
+
+	/// <summary>
+	/// Decodes UTF-16 text that ends at the first null or, if there is none, after length bytes.
+	/// </summary>
+	internal static string DecodeNativeString(byte[] data, uint length)
+	{
+		var text = MemoryMarshal.Cast<byte, char>(data.AsSpan(0, (int)length));
+		var end = text.IndexOf('\0');
+		return new string(end < 0 ? text : text.Slice(0, end));
+	}
 
 	/// <summary>
 	/// Returns the error code directly, zero on success, rather than through GetLastError; the
@@ -366,6 +451,29 @@
 	internal static extern unsafe int SetupDiGetDevicePropertyW(void* p0, _SP_DEVINFO_DATA* p1, _DEVPROPKEY* p2, uint* p3, byte* p4, uint p5, uint* p6, uint p7);
 
 	/// <summary>
+	/// Returns the raw bytes of a device property; propertyType says how to interpret them.
+	/// </summary>
+	internal static unsafe byte[] ReadDeviceProperty(void* deviceInfoSet, _SP_DEVINFO_DATA* device, _DEVPROPKEY* key, out uint propertyType)
+	{
+		var buffer = Array.Empty<byte>();
+		while (true)
+		{
+			uint type = 0;
+			uint required = 0;
+			fixed (byte* pointer = buffer)
+			{
+				if (SetupDiGetDevicePropertyW(deviceInfoSet, device, key, &type, pointer, (uint)buffer.Length, &required, 0) != 0)
+				{
+					propertyType = type;
+					Array.Resize(ref buffer, (int)required);
+					return buffer;
+				}
+			}
+			buffer = GrowShortBuffer(buffer, required, Marshal.GetLastWin32Error());
+		}
+	}
+
+	/// <summary>
 	/// Returns a configuration-manager result where zero is CR_SUCCESS; status and problem number
 	/// come back through p0 and p1.
 	/// </summary>
@@ -387,7 +495,7 @@
 	/// <summary>
 	/// The path and mode arrays must be sized by GetDisplayConfigBufferSizes with the same flags.
 	/// If the display setup changes between the two calls, this returns ERROR_INSUFFICIENT_BUFFER
-	/// and both calls must be repeated.
+	/// and both calls must be repeated; ReadDisplayConfig does so.
 	/// </summary>
 	[DllImport("", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -398,6 +506,42 @@
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int GetDisplayConfigBufferSizes(uint _0, uint* _1, uint* _2);
+
+	/// <summary>
+	/// Sizes and queries the display configuration, starting over if the setup changes in between.
+	/// Whether topology must be null depends on the flags, so it is passed through. The arrays get
+	/// at least one element while pinned, because an empty array would be pinned as null.
+	/// </summary>
+	internal static unsafe void ReadDisplayConfig(uint flags, DISPLAYCONFIG_TOPOLOGY_ID* topology, out DISPLAYCONFIG_PATH_INFO[] paths, out DISPLAYCONFIG_MODE_INFO[] modes)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			uint pathCount = 0;
+			uint modeCount = 0;
+			var error = GetDisplayConfigBufferSizes(flags, &pathCount, &modeCount);
+			if (error != 0)
+			{
+				throw new Win32Exception(error);
+			}
+			paths = new DISPLAYCONFIG_PATH_INFO[Math.Max(pathCount, 1u)];
+			modes = new DISPLAYCONFIG_MODE_INFO[Math.Max(modeCount, 1u)];
+			fixed (DISPLAYCONFIG_PATH_INFO* pathPointer = paths)
+			fixed (DISPLAYCONFIG_MODE_INFO* modePointer = modes)
+			{
+				error = QueryDisplayConfig(flags, &pathCount, pathPointer, &modeCount, modePointer, topology);
+			}
+			if (error == 0)
+			{
+				Array.Resize(ref paths, (int)pathCount);
+				Array.Resize(ref modes, (int)modeCount);
+				return;
+			}
+			if (error != NativeErrorInsufficientBuffer || attempt == DisplayConfigAttemptLimit)
+			{
+				throw new Win32Exception(error);
+			}
+		}
+	}
 
 	/// <summary>
 	/// The header's type and size fields select which larger request packet the pointer really
@@ -525,6 +669,30 @@
 	internal static extern unsafe int SetupDiGetDeviceRegistryPropertyW(void* p0, _SP_DEVINFO_DATA* p1, uint p2, uint* p3, byte* p4, uint p5, uint* p6);
 
 	/// <summary>
+	/// Returns the raw bytes of a device registry property. For a single string, as told by
+	/// registryType, DecodeNativeString turns them into text.
+	/// </summary>
+	internal static unsafe byte[] ReadDeviceRegistryProperty(void* deviceInfoSet, _SP_DEVINFO_DATA* device, uint property, out uint registryType)
+	{
+		var buffer = Array.Empty<byte>();
+		while (true)
+		{
+			uint type = 0;
+			uint required = 0;
+			fixed (byte* pointer = buffer)
+			{
+				if (SetupDiGetDeviceRegistryPropertyW(deviceInfoSet, device, property, &type, pointer, (uint)buffer.Length, &required) != 0)
+				{
+					registryType = type;
+					Array.Resize(ref buffer, (int)required);
+					return buffer;
+				}
+			}
+			buffer = GrowShortBuffer(buffer, required, Marshal.GetLastWin32Error());
+		}
+	}
+
+	/// <summary>
 	/// p2 is the base, and 0 auto-detects a 0x or 0 prefix, so "0x1F" parses to 31 with p1 left
 	/// pointing just past the digits. On overflow it returns 4294967295 and sets errno to ERANGE.
 	/// </summary>
